In the keep-characters setup dialog, the case sensitivity checkbox can be ticked even when the characters to keep are only digits or punctuation, where it means nothing. Make it available only while those characters include a letter that has case, without losing the stored choice.

The constructor copies Characters and CaseSensitive from the rule into txtCharacters and chkCaseSensitive as two unrelated values, and nothing there links one editor to the other. Yet the flag only has meaning when the characters include something with an upper and a lower form. For a rule that keeps digits, the user is offered a choice that should not change the result, and may wonder what it does.

I want the checkbox to follow the text: once when the dialog is filled, then on every change to the characters. I only touch Enabled, never Checked. After the dialog closes, the rule copies CaseSensitive back from it, so clearing the tick would silently alter a stored setting, and would also lose it when somebody empties the box to retype the characters. Rejecting the combination on OK would be too harsh, because it is harmless.

For the test itself, char.IsLetter is too broad, since some scripts have letters without case. Comparing char.ToUpper with char.ToLower asks the right question. I use the culture-aware forms on the assumption that the rule's own matching probably follows the culture or is no broader; that is worth checking. Empty text has no cased letter, so the checkbox is unavailable until one is typed. The first update is an explicit call, because assigning an empty string may not raise EditValueChanged, and the handler can then be attached after the initial values are in place.

With Characters "0123456789" and CaseSensitive true, the present constructor just ticks the box; with the change it is still ticked but greyed out, and the value read back is still true. With "0123456789X" the box is enabled, and deleting the X disables it at once. A test should pin down both of those, the empty text, a caseless letter, and that Checked survives going from letters to digits and back.

@@ -82,6 +82,9 @@
             this.txtCharacters.Text = rule.Characters;
             this.chkCaseSensitive.Checked = rule.CaseSensitive;
             this.txtDescription.Text = rule.Description;
+            // An empty text may raise no change event, so the first update is made explicitly.
+            this.UpdateCaseSensitiveEnabled();
+            this.txtCharacters.EditValueChanged += new EventHandler(this.txtCharacters_EditValueChanged);
         }
         private void RuleKeepCharactersSetupDialog_Load(object sender, EventArgs e)
         {
@@ -89,6 +92,25 @@
             // The form can widen up to the screen's working area but keeps its designed height.
             base.MaximumSize = new Size(screen.WorkingArea.Width, base.Size.Height);
             base.MinimumSize = new Size(base.Size.Width, base.Size.Height);
+        }
+        private void txtCharacters_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaseSensitiveEnabled();
+        }
+        private void UpdateCaseSensitiveEnabled()
+        {
+            // Case only matters for letters that have it. The check mark itself is left alone, so
+            // the stored choice survives while the box is disabled.
+            bool hasCasedLetter = false;
+            foreach (char c in this.txtCharacters.Text)
+            {
+                if (char.ToUpper(c) != char.ToLower(c))
+                {
+                    hasCasedLetter = true;
+                    break;
+                }
+            }
+            this.chkCaseSensitive.Enabled = hasCasedLetter;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
